When the worker reports an RAS entry list or a connection state, the handler passes it to each client callback in turn. If one client's channel has faulted, timed out or been disposed, the exception escapes. Every client after it misses the event, and the failure surfaces in the worker rather than being reported against the client. In non-DEBUGOUT builds nothing is traced at all. Separately, plain debug text from the service is tagged ERROR in the trace.

A dead client should no longer cut off the others. Each such delivery failure should be traced as an error in every build, naming the event, the client's position and the cause. Debug text should stop looking like an error.

Today `EntryListReceived` and `ConnectionStateReceived` each hand their argument to `this.MyCallbacks.ForEach` with a lambda that calls the same method on every client callback. Nothing catches anything. With several clients attached, the first one whose duplex channel is no longer usable throws out of its callback call. That exception unwinds `ForEach` and escapes from the handler. The clients after it in the list never see the event. The exception then lands in whatever code in the worker raised the event, which probably has no idea which client failed or what to do about it.

The failures I expect here are the ordinary transport ones for client callbacks. A faulted or aborted channel gives a `CommunicationException` or one of its subclasses, and a fault returned by the client is a `FaultException`, which is also a `CommunicationException`. A client that stops responding gives a `TimeoutException`. A channel that has already been torn down gives an `ObjectDisposedException`. The file already imports `System.ServiceModel`, so catching `CommunicationException` needs nothing new. The other two come from `System`, so the file needs a `using System;`.

I want one private relay routine that both events go through, instead of a try block copied into each lambda. It takes the event name and the call to make on each callback. It runs the call inside a try for every element of `MyCallbacks`. On one of the three transport exceptions it traces the failure and carries on with the next client. I keep `ForEach` rather than switching to a different loop, because that is how the file already walks the list. The comment about every callback getting the same array reference stays true, since the argument is still captured once and passed unchanged. A counter captured by the lambda gives the client's position in the list, so the trace can tell clients apart without relying on anything else the callbacks expose.

I deliberately do not catch every exception. A `NullReferenceException` or an `InvalidOperationException` coming out of a callback points to a bug, not a dropped client, and it should keep propagating the way it does now. I also do not remove a failed client from `MyCallbacks`. Managing that list belongs to the base class, and pruning it from here would quietly change what the base relies on. This handler only stops one bad client from spoiling delivery to the rest.

For the trace itself, the current `TraceOut` is marked `[Conditional("DEBUGOUT")]`. In any other build the call disappears. If the new error reporting went through it, release builds would swallow delivery failures without a trace, which is worse than today's loud exception. So the error path gets its own method without the conditional attribute, and it calls `MTraceBase.Trace` directly, the same way the file already does. The `AgentCLBCBH/v3.0: ` prefix is moved into one private constant so both trace methods build their lines the same way. The prefix text itself does not change, so anyone filtering trace output on it keeps working.

The second problem is in `TraceOut`. Its own comment admits that every message is tagged ERROR whatever it says, and `SignalDebugOut` is its only caller. Now that real errors are traced under ERROR, debug text from the service has to stop using that tag, or the two can't be told apart. It becomes `DEBUG:`. That comment, and the file header that describes how events are relayed, both need updating to match.

Take a handler with three clients, where the second client's channel has faulted, and call `EntryListReceived` with a two-entry array. Today the first client receives the array. The second throws a `CommunicationObjectFaultedException`, the third receives nothing, and the exception comes back out of `EntryListReceived`. Afterwards the first and third clients both receive the same two-entry array. `EntryListReceived` returns normally, and the trace, in every build, shows `AgentCLBCBH/v3.0: ERROR: EntryListReceived could not be delivered to client callback #1 (CommunicationObjectFaultedException): ` followed by the exception message. The index starts at zero and counts every client in the list, including ones that succeed.

For debug text, `SignalDebugOut("scan started")` traces `AgentCLBCBH/v3.0: ERROR: scan started` in a DEBUGOUT build today. It will trace `AgentCLBCBH/v3.0: DEBUG: scan started`, and still nothing in other builds. The explicit `IAgentBaseCallback` members and the constructor, which is how the RAS agent creates the handler, are untouched.

A test should attach several fake callbacks, have one of them throw each of the three caught exception types in turn, and check that every other callback still receives the very same argument object and that the event method returns normally. A second case should have a callback throw something outside that set, such as `InvalidOperationException`, and confirm it still propagates. That proves real bugs are not hidden by the new handling. A third case should confirm that the ERROR trace is written when DEBUGOUT is not defined.

@@ -1,11 +1,13 @@
 /*
  * Relays scan results from the worker to every client callback the handler holds, and answers
  * debug output by tracing it. Each event goes to every element of MyCallbacks in turn, with the
- * same argument object. The base-callback members are implemented explicitly and forward to the
- * base class.
+ * same argument object. A client whose channel has failed, timed out or been disposed does not
+ * stop the others: the failure is traced as an error, in every build, and the next client is
+ * served. The base-callback members are implemented explicitly and forward to the base class.
  */
 namespace MInfraIS2Agents
 {
+  using System;
   using System.Diagnostics;
   using System.ServiceModel;
 
@@ -19,6 +21,11 @@
   public sealed class AgentRasCallbackHandler
     : AgentBaseCallbackHandler<IAgentRasCallback>, IAgentBaseCallback, IAgentRasCallback
   {
+    /// <summary>
+    /// Prefix put in front of every trace line written by this handler.
+    /// </summary>
+    private const string TracePrefix = "AgentCLBCBH/v3.0: ";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AgentRasCallbackHandler"/> class.
     /// </summary>
@@ -46,12 +53,49 @@
     public void EntryListReceived(CMIOB_RASEntry[] entryList)
     {
       // Every callback receives the same array reference; it is not copied per client.
-      this.MyCallbacks.ForEach(callback => callback.EntryListReceived(entryList));
+      this.RelayToCallbacks("EntryListReceived", callback => callback.EntryListReceived(entryList));
     }
 
     public void ConnectionStateReceived(CMIOB_Connection connection)
     {
-      this.MyCallbacks.ForEach(callback => callback.ConnectionStateReceived(connection));
+      this.RelayToCallbacks("ConnectionStateReceived", callback => callback.ConnectionStateReceived(connection));
+    }
+
+    /// <summary>
+    /// Passes one event to every client callback.  A client whose channel has failed is traced
+    /// and skipped, so the remaining clients still receive the event.
+    /// </summary>
+    /// <param name="eventName">
+    /// The name of the event, used in the error trace.  
+    /// </param>
+    /// <param name="relay">
+    /// The call to make on each callback.  
+    /// </param>
+    private void RelayToCallbacks(string eventName, Action<IAgentRasCallback> relay)
+    {
+      var index = 0;
+      this.MyCallbacks.ForEach(
+        callback =>
+          {
+            try
+            {
+              relay(callback);
+            }
+            catch (CommunicationException ex)
+            {
+              this.TraceError(eventName, index, ex);
+            }
+            catch (TimeoutException ex)
+            {
+              this.TraceError(eventName, index, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+              this.TraceError(eventName, index, ex);
+            }
+
+            index++;
+          });
     }
 
     /// <summary>
@@ -63,8 +107,28 @@
     [Conditional("DEBUGOUT")]
     private void TraceOut(string str)
     {
-      // Every message is tagged ERROR, whatever its content.
-      MTraceBase.Trace("AgentCLBCBH/v3.0: ERROR: " + str);
+      // Debug text is tagged DEBUG so it cannot be mistaken for a delivery failure.
+      MTraceBase.Trace(TracePrefix + "DEBUG: " + str);
+    }
+
+    /// <summary>
+    /// Traces a failed delivery to one client callback.  Not conditional, so failures are
+    /// reported in every build.
+    /// </summary>
+    /// <param name="eventName">
+    /// The event that could not be delivered.  
+    /// </param>
+    /// <param name="callbackIndex">
+    /// The position of the client callback in the list.  
+    /// </param>
+    /// <param name="ex">
+    /// The exception raised by the callback.  
+    /// </param>
+    private void TraceError(string eventName, int callbackIndex, Exception ex)
+    {
+      MTraceBase.Trace(
+        TracePrefix + "ERROR: " + eventName + " could not be delivered to client callback #" + callbackIndex
+        + " (" + ex.GetType().Name + "): " + ex.Message);
     }
 
     //// seems like C# wants IAgentBaseCallback explicitly defined
